The search's own special folders can be given from the colon on, such as ":\something", to match on every drive. A user's ignore paths cannot: an entry like ":\Backup" matches nothing. Users with the same folder on several drives must list each drive separately. Ignore entries should accept the same drive-independent form.

SpecialFolderToSkip checks a folder in five ways. The entries in Global.lstSpecialFolders are tested with an IndexOf comparison that expects position 1 when the entry starts with ":" and position 0 otherwise, so a colon entry matches after any drive letter. The user's entries in Ignore.lstIgnoreFolders go through IsSameOrBelow instead, and apart from returning false for an empty entry, that only does strFolder.StartsWith(WithSeparator(parent)). A folder path always begins with its drive letter, so an ignore entry starting at the colon can never match.

I could copy the colon test into the ignore loop. It is cleaner to teach IsSameOrBelow the colon form and have the special-folder loop call it as well, so that one helper owns the "this path or below, on a given drive or any drive" rule. For the special list the result stays the same. A colon entry still has to sit at index 1, and for other entries StartsWith matches exactly when IndexOf is 0. An empty entry gave false before because "\" never sits at index 0 of a drive path, and IsSameOrBelow returns false for it too. IsSameOrBelow also serves the InternetCache check, and that path starts with a drive letter, so it takes the old StartsWith branch.

Take an ignore entry ":\Backup" and the folder "E:\Backup\2020". WithSeparator gives ":\backup\" and "e:\backup\2020\". Today StartsWith fails, so the folder is searched. With the change, IndexOf returns 1 and the folder is skipped. "E:\Old\Backup" gives -1 either way and is not skipped, because the entry is anchored right after the drive letter. An entry with a real drive letter, such as "d:\backup", works exactly as before. The special-folder loop keeps its comment, and the summary of SpecialFolderToSkip is updated to mention drive-independent ignore entries.

The existing tests still hold: "d:\recycled photos" is not skipped, and hidden folders are left alone when that option is off. A new test should add ":\backup" to Ignore.lstIgnoreFolders and assert that "e:\backup" and "e:\backup\sub" are skipped while "e:\other\backup" is not.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// True for a folder the search leaves out: the recycle folders and the special folders of
-        /// Global.InitSpecialFolders, a user's ignore path or a folder below it, hidden or system
-        /// folders and the temporary internet files when those are chosen.
+        /// Global.InitSpecialFolders, a user's ignore path or a folder below it (an ignore path
+        /// given from the colon on, as ":\backup", on any drive), hidden or system folders and the
+        /// temporary internet files when those are chosen.
         /// </summary>
         public static bool SpecialFolderToSkip(string folder)
         {
@@ -98,7 +99,7 @@
             foreach (string special in Global.lstSpecialFolders)
             {
                 // Entries that begin at the colon match after any drive letter.
-                if (strFolder.IndexOf(WithSeparator(special)) == (special.StartsWith(":") ? 1 : 0))
+                if (IsSameOrBelow(strFolder, special))
                     return true;
             }
             foreach (string special in Global.lstSpecialFoldersEndsWith)
@@ -134,7 +135,11 @@
         private static bool IsSameOrBelow(string strFolder, string parent)
         {
             if (parent.Trim() == string.Empty) return false;
-            return strFolder.StartsWith(WithSeparator(parent));
+            string strParent = WithSeparator(parent);
+            // A parent that begins at the colon, as ":\backup", matches that path on any drive.
+            if (strParent.StartsWith(":"))
+                return strFolder.IndexOf(strParent) == 1;
+            return strFolder.StartsWith(strParent);
         }
 
         /// <summary>
